When a question value is missing or outside 1 to 3, the option slot gets an empty label but keeps whatever transition it held before, from the scene setup or from an earlier focus. A blanked slot should not quietly point at an old branch. Each time the node is entered, a slot without a valid question should end up with no label and no transition.

Each of the four switches in QuestionsAsOptions sets both displayText and transition for values 1 to 3. The default branch only sets displayText to an empty string. The comment on the first default already admits this: the transition is left holding whatever it had before. Because myOptions belongs to the node rather than to one call of QuestionsAsOptions, the options persist between focuses. A slot that was filled on one visit and falls to default on the next therefore carries a stale transition. Say Question1 is 2 on one focus and later reads 0. The first visit leaves slot 0 as "Are you a mother?" with AreYouMother. The second blanks the label but keeps AreYouMother. Whatever later reads that option sees a live transition behind an empty label.

I can think of two fixes. One is to add a transition reset to every default branch, which repeats the same two lines in four places. The other is to blank all four slots once at the top of the method and let the switches fill in only what is valid. I prefer the second. It puts the "slot starts empty" rule in one spot, and the four switches keep their shape. A small helper, ClearOption, empties both fields of one slot, and a loop over slots 0 to 3 calls it before the first switch. The loop bound matches the four indices the switches already write, so it asks no more of myOptions than the method does today. The default branches stay as they are. They are now redundant but harmless, and they keep each switch self-contained. Their comment gets rewritten, because what it says becomes false.

For the valid cases nothing observable changes. A slot is cleared and then at once overwritten with the same label and transition as before. Only defaults behave differently: their transition becomes an empty string, matching how displayText is already blanked. I use an empty string instead of null for the same reason, to stay consistent with the label.

There is one caller that focuses the node with "Question1=2,Question3=3,Question4=1". Question2 is absent there, and GetRunData probably returns 0 for a missing key, so slot 1 takes the default path. Today slot 1 keeps whatever transition the node was authored with. With the new code its transition is empty. That is the intended difference. A test should pin it down by asserting that myOptions[1].transition is empty alongside the blank label. Slots 0, 2 and 3 should still get AreYouMother, RanOverPuppy and FeelGuilty.

The file header also describes only the label being blanked and only labels being rewritten on each focus. I update it to say that both label and transition start empty on each pass. I also extend the example comment, which says 0 falls to default, to state the resulting empty slot.

@@ -1,8 +1,10 @@
 /*
  * The four option slots are filled from four run-data values, Question1 to Question4, each
  * choosing one of three preset prompts with a matching transition. Slot i reads only its own key,
- * so the slots are independent. A value outside 1 to 3 blanks that slot's label. This runs after
- * base.Focus on every focus, so the labels are rewritten each time the node is entered.
+ * so the slots are independent. Every slot starts each pass with an empty label and an empty
+ * transition, so a value outside 1 to 3 leaves the slot fully blank rather than keeping the
+ * transition from an earlier focus. This runs after base.Focus on every focus, so the labels and
+ * transitions are rewritten each time the node is entered.
  */
 using UnityEngine;
 
@@ -14,10 +16,24 @@
         QuestionsAsOptions();
     }
 
+    // Empties both the label and the transition of one option slot.
+    private void ClearOption(int index)
+    {
+        myOptions[index].displayText = "";
+        myOptions[index].transition = "";
+    }
+
     public void QuestionsAsOptions()
     {
+        // Blank all four slots first, so a slot whose question is unset or out of range carries
+        // neither an old label nor an old transition from a previous focus of this node.
+        for (int slot = 0; slot < 4; slot++)
+        {
+            ClearOption(slot);
+        }
+
         // For example, Question1 = 2 gives the label "Are you a mother?" with transition
-        // AreYouMother, while 0 falls to default.
+        // AreYouMother, while 0 falls to default and leaves slot 0 with no label and no transition.
         switch(StoryParent.GetRunData("Question1"))
         {
             case 1:
@@ -32,8 +48,8 @@
                 myOptions[0].displayText = "Is your mother a mother?";
                 myOptions[0].transition = "IsYourMotherMother";
                 break;
-            // Only displayText is cleared here; the option's transition is left holding whatever
-            // it had before.
+            // The slot was already cleared at the top of this method, so an unknown value leaves
+            // both its label and its transition empty.
             default:
                 myOptions[0].displayText = "";
                 break;
